Stop pacing on the reels can't be tuned. Every reel rolls exactly 9 more steps once its stop point arrives, and a designer has to change code to alter that. Reels 2 and 3 may also stop as soon as the reel before them has stopped, so two stops can land almost together and the one-after-another suspense is lost. Let designers set, per reel in the inspector, how many extra steps it rolls and the least number of steps it keeps rolling after the earlier reels stop. Skipping should cut both short. Existing scenes must play as they do now.

Two things decide how a stop feels here, and neither can be adjusted. The first is the run of extra steps after a stop point arrives. The second is the distance between one reel's stop and the next. The first is a literal, and the second doesn't exist as a setting at all.

The literal 9 appears twice: as the initial value of defaultRollTimes and again in ResetStopStatus. Both the first spin and every later one therefore get the same count whatever the scene wants. With spinDelay at 0.06 seconds, that is about 0.54 seconds of plain rolling on each reel. Making the last reel linger, or making all of them brisker, means changing both numbers in code, and even then the result applies to all reels alike.

The spacing problem is in RollReelAnim. Reel 2 calls RunRollReel while LineStopFlags[1] is false. Once that flag is true it compares its three tracked rows with its targets straight away. Reel 3 does the same after flags 1 and 2. Nothing asks for any rolling in between, so the gap depends only on where the strip happens to be when the earlier reel stops.

Take reel 2 with targets 4, 5 and 6 and tracked rows that already read 4, 5 and 6 when flag 1 turns true. Under the present lines the comparison succeeds on its first check, StopReel2 runs, and reel 2 takes no step after reel 1 stops. To a player the two stops look almost simultaneous. If the rows were three steps short, reel 2 would roll three steps and then stop. Both are correct results, but the rhythm between them is accidental.

I want two per-reel settings that Unity serializes. extraRollSteps starts at 9 and stopGapSteps starts at 0. A scene or prefab saved without these fields keeps the initializer values, so its reels behave as before until someone changes a number. With a gap of 0 the new test never holds, and the row comparison happens at the same moment as today.

The gap has to be a minimum, not an exact count. The targets come from the spin result, and a reel may only stop when its rows match them, so I can't simply stop it N steps after its neighbour. In the first example with stopGapSteps at 5, reel 2 calls RunRollReel five times while the counter goes from 5 to 0, and then starts comparing. Its rows have moved past the targets by then. If positions advance by one per step on a strip of, say, 20 positions, it needs 15 more steps, so it stops after 20 steps, or roughly 1.2 seconds. A designer should know that a small gap can sometimes cost most of a turn. That is another reason for the default to be 0.

For the extra steps the arithmetic is simpler. With extraRollSteps at 4, a reel takes 4 plain steps after its stop point, about 0.24 seconds, where today it always takes 9. At 0 it goes straight to RollReelAnim, because the existing test on defaultRollTimes is a strict greater-than-zero check.

I considered making the 0.06 second interval tunable as well, since it sits right beside the step count. I leave it alone. Each step also animates the symbols, and that animation probably has a duration chosen to fit the interval, so changing one without the other could produce stutter or overlap. Counting in steps gives control over pacing without touching that relationship, and it keeps the strip aligned to whole slots.

Skip needs care. Today ToSkip sends the reel past its remaining extra steps, and a player who skips would be annoyed to sit through a new delay. The gap therefore checks ToSkip on every step, so skipping before or during the gap drops whatever is left of it. The stop order still holds under skip: a later reel keeps rolling until the earlier flags are set, and then compares its rows at once.

Reel 1 has no reel before it, so a gap has no meaning there, and its setting is ignored even if someone fills it in. For a ReelIndex outside 1 to 3, RollReelAnim does nothing today. I keep that with an early return, which also avoids looking up a stop flag for an index that may not exist.

The settings must stay separate from the running counts, because the counts are used up during a spin. defaultRollTimes remains the countdown and gains a companion, stopGapLeft. Both are filled from the settings in one helper that Awake and ResetStopStatus call. Awake matters because the countdown currently has its value from construction, before any reset. I call the helper ahead of the SymbolList check, so even a reel with an empty list gets its counts. A value changed in the inspector during play applies from the next ResetStopStatus.

Adding the gap test to the current shape of RollReelAnim would mean writing it into both the reel 2 and reel 3 branches, which already repeat the same three-way row comparison. I would sooner state the rule once: roll while an earlier reel is still moving, do nothing if this reel has stopped, use up the gap, then either roll or stop. The order of those checks matches the present branches, so with a gap of 0 each reel makes the same decision for the same flags and rows. The three StopReel methods keep their names and are still chosen by ReelIndex.

Callers need no change. SlotMachinePage holds an array of three Reel objects and the slot tests find reels in the scene by type. Neither depends on the private fields involved, and ResetStopStatus keeps its signature. One effect to check is that a longer gap delays the last stop, and so probably settlement; if the page has a time limit of its own for a spin, large values should be tried against it. I cap both sliders at 60, which is 3.6 seconds of stepping.

Tests should pin the defaults first: 9 plain steps after a stop point, and reel 2 stopping without a further step when its rows already match as flag 1 turns true. Then, with a gap of 5, reel 2 must not set its flag before five more steps, and when it does stop its rows must equal the targets. Setting ToSkip after two gap steps should let it compare on the next check. A second spin after ResetStopStatus should get the full gap again, and reel 1 with a non-zero gap should behave as if it were 0.

@@ -3,9 +3,10 @@
  * state, symbol maps and a settle counter with the slot machine manager singleton. SpinTheReel
  * starts the loop, which advances the symbol strip one slot every 0.06 s. SetStopPoint or
  * SetTimeoutStopPoint then supplies target positions, and after a set number of extra steps the
- * reel runs until its three tracked rows match those targets. Reels stop in order 1, 2, 3. Each
- * reel ends its coroutine once all three flags are set, and the third reel to see that triggers
- * settlement.
+ * reel runs until its three tracked rows match those targets. Reels stop in order 1, 2, 3, and
+ * reels 2 and 3 can be given a minimum number of steps to roll after the reels before them stop.
+ * Each reel ends its coroutine once all three flags are set, and the third reel to see that
+ * triggers settlement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,26 @@
         private int[] currentItemNums = new int[3];
         private int[] stopItemNums = new int[3];
         
-        // 默认滚动次数
-        private int defaultRollTimes = 9;
+        /// <summary>
+        /// Plain steps this reel takes after its stop point arrives, before it may seek its targets.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        private int extraRollSteps = 9;
+
+        /// <summary>
+        /// Least number of steps this reel rolls after the reels before it have stopped. It then
+        /// still has to reach its targets, so the real gap can be longer. Ignored on reel 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        private int stopGapSteps = 0;
+
+        // 剩余的默认滚动次数
+        private int defaultRollTimes;
+
+        // 剩余的停止间隔次数
+        private int stopGapLeft;
 
         // 速度
         private readonly WaitForSeconds spinDelay = new WaitForSeconds(0.06f);
@@ -56,6 +75,7 @@
         /// </summary>
         private void Awake()
         {
+            RestoreStopSteps();
             if (SymbolList == null || SymbolList.Count <= 0)
             {
                 CustomDebug.DebugLogError("Symbols on the Reel is empty");
@@ -106,13 +126,22 @@
 
         /// <summary>
         /// Clears the stop state before a new spin, including the shared skip flag, and restores
-        /// the 9 extra steps.
+        /// the extra steps and the stop gap.
         /// </summary>
         public void ResetStopStatus()
         {
             isStop = false;
-            defaultRollTimes = 9;
+            RestoreStopSteps();
             MgrSingleton<DRAROVOSlotMachineManager>.instance.ToSkip = false;
+        }
+
+        /// <summary>
+        /// Refills both countdowns from the inspector settings.
+        /// </summary>
+        private void RestoreStopSteps()
+        {
+            defaultRollTimes = extraRollSteps;
+            stopGapLeft = stopGapSteps;
         }
 
         /// <summary>
@@ -156,7 +185,7 @@
                 else
                 {
                     // With skip set, the reel moves straight to seeking its stop rows and does not
-                    // take the remaining extra steps.
+                    // take the remaining extra steps or stop gap.
                     if (MgrSingleton<DRAROVOSlotMachineManager>.instance.ToSkip)
                     {
                         CheckSettleGame();
@@ -164,8 +193,8 @@
                     }
                     else
                     {
-                        // Example: after SetStopPoint the reel takes 9 more plain steps (about
-                        // 0.54 s) before it starts matching targets.
+                        // Example: with extraRollSteps at 9, the reel takes 9 more plain steps
+                        // (about 0.54 s) after SetStopPoint before it starts matching targets.
                         if (defaultRollTimes > 0)
                         {
                             RollReel();
@@ -207,61 +236,78 @@
 
         /// <summary>
         /// Enforces stop order. Reel 1 seeks its targets at once, reel 2 keeps rolling until flag 1
-        /// is set, and reel 3 until flags 1 and 2 are set. Once a reel's own flag is set, it takes
-        /// no more steps.
+        /// is set, and reel 3 until flags 1 and 2 are set. Reels 2 and 3 then roll through their
+        /// stop gap before they seek. Once a reel's own flag is set, it takes no more steps.
         /// </summary>
         private void RollReelAnim()
         {
+            if (ReelIndex < 1 || ReelIndex > 3)
+            {
+                return;
+            }
+            if (!EarlierReelsStopped())
+            {
+                RunRollReel();
+                return;
+            }
+            if (MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[ReelIndex])
+            {
+                return;
+            }
+            // Skipping drops whatever is left of the gap.
+            if (ReelIndex > 1 && stopGapLeft > 0 && !MgrSingleton<DRAROVOSlotMachineManager>.instance.ToSkip)
+            {
+                stopGapLeft--;
+                RunRollReel();
+                return;
+            }
+            if (!IsOnStopRows())
+            {
+                RunRollReel();
+                return;
+            }
             if (ReelIndex == 1)
             {
-                if (!MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[1])
-                {
-                    if (currentItemNums[0] == stopItemNums[0] && currentItemNums[1] == stopItemNums[1] && currentItemNums[2] == stopItemNums[2])
-                    {
-                        StopReel1();
-                    }
-                    else
-                    {
-                        RunRollReel();
-                    }
-                }
+                StopReel1();
             }
             else if (ReelIndex == 2)
             {
-                if (!MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[1])
-                {
-                    RunRollReel();
-                }
-                else if (!MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[2])
-                {
-                    if (currentItemNums[0] == stopItemNums[0] && currentItemNums[1] == stopItemNums[1] && currentItemNums[2] == stopItemNums[2])
-                    {
-                        StopReel2();
-                    }
-                    else
-                    {
-                        RunRollReel();
-                    }
-                }
-            }
-            else if (ReelIndex == 3)
-            {
-                if (!MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[1] || !MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[2])
-                {
-                    RunRollReel();
-                }
-                else if (!MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[3])
-                {
-                    if (currentItemNums[0] == stopItemNums[0] && currentItemNums[1] == stopItemNums[1] && currentItemNums[2] == stopItemNums[2])
-                    {
-                        StopReel3();
-                    }
-                    else
-                    {
-                        RunRollReel();
-                    }
-                }
-            }
+                StopReel2();
+            }
+            else
+            {
+                StopReel3();
+            }
+        }
+
+        /// <summary>
+        /// True when every reel with a lower index has set its stop flag; always true for reel 1.
+        /// </summary>
+        private bool EarlierReelsStopped()
+        {
+            for (int i = 1; i < ReelIndex; i++)
+            {
+                if (!MgrSingleton<DRAROVOSlotMachineManager>.instance.LineStopFlags[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all three tracked rows show their target positions.
+        /// </summary>
+        private bool IsOnStopRows()
+        {
+            for (int i = 0; i < stopItemNums.Length; i++)
+            {
+                if (currentItemNums[i] != stopItemNums[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
